When the add-filter dialog closes, the only thing it can tell its caller is which node was picked. The field menu is a nested tree, and the same field label may well appear under more than one group, so the picked node alone does not say where in the menu it sits.

Let the caller of the dialog also get the whole chain of nodes leading from the top of the tree down to the current pick, in that order, ending with the pick itself. With nothing picked the chain should be empty. Picking and confirming must work as they do today.

The view model copies a menu into a tree of MenuItemTreeNode objects, one call per menu item. Each call creates its own curNode, gets a finished childNode back from the recursive call, and hangs it under curNode with Children.Add. At that moment both ends of the link are known, but only the downward half is kept. Once the tree is built, nothing in this class can answer which node a given child hangs under.

That matters after the dialog closes. The main window's view model reads SelectedTreeNode.MenuItem and has nothing else to go on. For a flat menu that is enough. For a nested one, take a root with two groups, Sender and Receiver, each holding a City entry. Picking City under Receiver gives the caller a City node, and nothing this class offers beside it says Receiver. A caller that wants to title the new filter, or tell two similar picks apart, would have to walk the tree from the root and compare nodes itself.

The simplest place to fix this is where the link is made. I keep a dictionary, _parentNodes, that maps each child node to the node it was added to, and fill it right beside the Children.Add call. Since all nodes below the root pass through that line, the map covers the whole tree except the root, which has no parent. The inner calls record deeper links before the outer ones, but the order does not matter, because the map is only read later, when somebody asks for the path.

I considered searching down from the root for the selected node on every read. It needs no extra state, but it repeats a full walk and needs its own recursion with backtracking. Putting a parent reference on MenuItemTreeNode would also work, but it widens a type that is probably used elsewhere, for the sake of one dialog. Keeping the links private to this view model leaves the node type alone, at the cost of one dictionary entry per node below the root, which is small next to the nodes themselves.

The new read-only property is SelectedPath. It starts at _selectedTreeNode, adds each node to a list, looks up its parent, and stops when the lookup finds none; TryGetValue then leaves null, which ends the loop. The list comes out from the bottom up, so it is reversed before it is returned. For City under Receiver the result is three nodes: the root, Receiver, City. For Receiver itself it is the root and Receiver. If the root is the selection, the list holds just the root.

With no selection the loop never runs and the caller gets an empty list, not null, so it can enumerate the result without a check. A node that does not come from this tree has no entry in the map, so the path is that single node; that seems more honest than an exception, and it should only happen if code sets the selection by hand. The root is included because it is a real node in the tree, and a caller that does not want it in a title can skip the first element.

Each read builds a fresh list, so a caller may change what it receives without disturbing the view model. I do not raise a change notification for the property: its purpose is to be read once the dialog has closed, alongside the selected node. If the view later wants to show the path live, that would have to be added then. The constructor keeps its two parameters, so existing construction of the dialog is unaffected, and the summary at the top of the file gains a sentence about the path.

A test should build a menu at least two levels deep, with the same label in two groups and a null separator among the entries, read the root first, and then check the path for a nested node, a group, the root and no selection. It should compare node references rather than labels, so that the two City entries really are told apart. It should also clear a list it was given and confirm that the next read is complete again.

@@ -3,12 +3,14 @@
  * FilterTreeNode supplies is copied into a tree of MenuItemTreeNode objects for display. That tree
  * is built on the first read of RootMenuItemTreeNode and reused afterwards. Changing
  * SelectedTreeNode re-evaluates OkCommand, which stays disabled until a node is selected and then
- * closes the window, passing true.
+ * closes the window, passing true. SelectedPath tells where in the tree the selected node sits, as
+ * the chain of nodes from the root down to it.
  */
 using Solrovan.Practices.Prism.Extender.View;
 using Solrovan.Practices.Prism.Extender.ViewModel;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 
 
 namespace MdbHistoryBrowser.ViewModels
@@ -22,6 +24,12 @@
         private readonly FilterTreeNode _treeNode = null;
         private MenuItemTreeNode _rootMenuItemTreeNode = null;
         private MenuItemTreeNode _selectedTreeNode = null;
+        /// <summary>
+        /// Maps each node of the tree to the node it hangs under. The root has no entry. Filled
+        /// while the tree is built.
+        /// </summary>
+        private readonly Dictionary<MenuItemTreeNode, MenuItemTreeNode> _parentNodes =
+            new Dictionary<MenuItemTreeNode, MenuItemTreeNode>();
 
         public AddFilterViewModel(IDialogWindow view, FilterTreeNode treeNode) : base(view)
         {
@@ -59,6 +67,8 @@
 
                 MenuItemTreeNode childNode = RecursiveCreateMenuTreeNode(child);
                 curNode.Children.Add(childNode);
+                // Children only leads downwards; SelectedPath needs the way back up.
+                _parentNodes[childNode] = curNode;
             }
             return curNode;
         }
@@ -81,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// The nodes from the root of the tree down to the selected node, both included. Empty
+        /// while nothing is selected. Every read returns a new list.
+        /// </summary>
+        public IList<MenuItemTreeNode> SelectedPath
+        {
+            get
+            {
+                List<MenuItemTreeNode> path = new List<MenuItemTreeNode>();
+                MenuItemTreeNode curNode = _selectedTreeNode;
+                while (curNode != null)
+                {
+                    path.Add(curNode);
+
+                    // For a node without an entry, such as the root, this yields null and
+                    // thereby ends the loop.
+                    MenuItemTreeNode parentNode;
+                    _parentNodes.TryGetValue(curNode, out parentNode);
+                    curNode = parentNode;
+                }
+
+                // Collected from the selected node upwards, but callers read from the root down.
+                path.Reverse();
+                return path;
+            }
+        }
+
         public override DelegateCommand OkCommand
         {
             get
